While an agent row is refreshed from switch data, it announces each property change as soon as that value is stored. Listeners can therefore read a half-refreshed row. When a work-state reason is cleared, the state text is announced while the row still claims to have a reason, and it is announced again a moment later.

A listener told about a change during a refresh should only ever see the finished row. Each changed property should be announced once per refresh, after all values are in place. Properties set directly should still announce immediately.

The trouble sits in the relation between the refresh and the setters. OnPropertyChanged invokes PropertyChanged on the spot, so every setter that Update goes through hands control to listeners before the next value is stored. For a property that stands alone this is harmless. For a text computed from several properties it is not, because the listener reads it straight away and gets whatever mixture of old and new values exists at that moment.

The work-state reason shows it most clearly. The WorkStateReason setter stores the new reason and at once announces AgentStateString. Only after that does the refresh assign HasWorkStateReason, the flag that decides whether the parenthesised suffix appears. The comment in the setter even says that the flag follows right after and raises the string again if it changed. So the first announcement is known to be premature, and the second one is there to repair it.

Take a row whose stored reason is "Lunch" with the flag true, and incoming data whose reason is "". Today the setter stores "", announces AgentStateString, and a listener reading at that point finds an empty reason with HasWorkStateReason still true. In a state that shows the suffix, that most likely means a pair of parentheses with nothing between them. Then the flag becomes false and AgentStateString is announced again. With the new behaviour both names are recorded while the values are stored, and the first listener to be called already finds the reason "" and the flag false. AgentStateString is announced a single time.

The opposite direction is also uneven. Going from "" to "Lunch", the first announcement of AgentStateString arrives while the flag is still false, so a listener reads the text without its reason and has to be told again. Once announcements wait for the whole refresh, the one that arrives is already accurate.

I could reorder the assignments, putting the flag before the reason. That only moves the problem: with "" going to "Lunch" the flag would be true while the reason is still empty. Letting the reason setter derive the flag would repair this one pair, but the combined state feeds the same text and would still arrive separately. Any fix inside individual setters has to be repeated for each derived text and remembered for the next one. The actual cause is that listeners run in the middle of the refresh, so that is the point I want to address.

All notifications already pass through OnPropertyChanged, which makes it the natural place to hold them. While a refresh is taking values over, it records the property name instead of invoking the event; otherwise it invokes the event as it does now. The setters keep their code, and a caller who assigns a property directly still gets an immediate notification. Names are kept in the order they first changed, and a name already recorded is not added again. That loses nothing, because the event carries only the property name and listeners read the value afterwards.

The refresh needs care about failure. The existing comment states that neither agent nor agent.Channels may be null, so a bad object can fail after some values are already stored. Today those earlier changes have been announced by then. I want that to stay true, so the held names are released in a finally block: the exception still reaches the caller, and whatever did change is still announced.

Listeners may also act on the row from inside their handler. For that reason the list is detached before the first event is raised. A handler that sets a property then gets a normal immediate notification, and one that calls Update starts its own fresh list. The outer loop goes on over its local list, which nobody else modifies, and any remaining names simply lead to reads of the newest values. The release invokes the event directly and does not go back through OnPropertyChanged, so an override of that virtual method is not run a second time for the same name.

This does assume that one row is refreshed and changed from one thread at a time, as the list has no locking. That probably holds for a model bound to a view, but it is worth checking where Update is called from. The visible difference for listeners is timing and count: events from a refresh come after all values are stored, and repeated names within one refresh collapse into one. The comment in the reason setter describes the old double announcement and has to be corrected as well.

A test should subscribe to PropertyChanged, refresh a row from the reason "Lunch" to "", and check on every event that HasWorkStateReason is false and WorkStateReason is empty, with AgentStateString appearing exactly once. A second should assign WorkStateReason directly and expect the event before the assignment returns. A third should pass data with null Channels and confirm that the exception surfaces, that a changed name is still announced, and that a later direct assignment notifies at once.

@@ -6,6 +6,7 @@
  * the filter raises UpdateFilter, which the constructor subscribes to before the first Update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent;
@@ -57,6 +58,12 @@
         private bool isVisible = true;
 
         private int privateQueueCount = 0;
+
+        /// <summary>
+        /// Names of the properties changed while Update takes over new data, each once and in the
+        /// order they first changed. Null whenever notifications are raised immediately.
+        /// </summary>
+        private List<string> heldNotifications = null;
 
         private IAgentOverviewLanguage language;
 
@@ -244,8 +251,8 @@
                 if (workStateReason == value) return;
 
                 workStateReason = value;
-                // This raises only the derived string. Update sets HasWorkStateReason right after,
-                // which raises it again if the flag changed.
+                // This raises only the derived string. During Update the notification is held until
+                // HasWorkStateReason and CombinedAgentState are set as well.
                 OnPropertyChanged("AgentStateString");
             }
         }
@@ -396,7 +403,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes over all values of the switch data first and raises PropertyChanged afterwards, so
+        /// a listener that reads any property sees the finished row.
+        /// </summary>
         public void Update(AgentData agent)
+        {
+            this.heldNotifications = new List<string>();
+            try
+            {
+                ApplyAgentData(agent);
+            }
+            finally
+            {
+                // Also runs when the data could only be taken over in part, so whatever did change
+                // is still announced.
+                RaiseHeldNotifications();
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Detached before raising, so a listener may set properties or call Update from its
+            // handler.
+            List<string> notifications = this.heldNotifications;
+            this.heldNotifications = null;
+
+            foreach (string propertyName in notifications)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void ApplyAgentData(AgentData agent)
         {
             // Both agent and agent.Channels are dereferenced below, so neither may be null.
             this.AgentId = agent.AgentId;
@@ -408,7 +447,8 @@
 
             this.WorkStateReason = agent.WorkStateReason;
             // The flag follows the stored reason, so a null or empty reason hides the
-            // parenthesised suffix in AgentStateString.
+            // parenthesised suffix in AgentStateString. Between these two assignments the flag still
+            // belongs to the previous reason, which is why notifications are held meanwhile.
             this.HasWorkStateReason = !string.IsNullOrEmpty(this.WorkStateReason);
 
             this.DistributionMode = agent.DistributionMode;
@@ -541,6 +581,16 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.heldNotifications != null)
+            {
+                // The event carries only the name, so announcing a property once is enough.
+                if (!this.heldNotifications.Contains(propertyName))
+                {
+                    this.heldNotifications.Add(propertyName);
+                }
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
